Design mode is settled once, when the support object is constructed. A root component that is sited only afterwards is treated as run time for good, so its collection edits never reach the designer; one that loses its site or moves keeps talking to the old host. We want design mode, the host and the services to follow the root's current site. A root in a container that is not a designer host should count as run time instead of throwing on construction. A changed notification must still go to whichever designer received the matching changing one, even if the site changes in between.

The constructor reads rootComponent.Site exactly once. If the site is null it returns early, leaving _designTime false and both _host and _componentChangeService null. All three are readonly, so that answer holds for the life of the object, whatever happens to the root later. The class treats "is this root being designed" as a fact about the moment of construction, when it is really a fact about the root's current site.

That matters because of how the object is held. SectionCollection creates its DesignTimeSupport for the report on first use and keeps it in a field. A component normally gets its site only after its own constructor has run, so anything that touches the sections early, before the report is added to a designer, probably fixes the helper in run-time mode. From then on UpdateCollection takes the branch that calls the delegate with null, BeginUpdateCollection and EndUpdateCollection do nothing, and IsInherited answers false for every section. The designer is never told that anything changed.

The opposite case is just as wrong, though quieter. A root sited at construction and later removed from its container still reports IsDesignTime as true, and DestroyComponent, DoTransaction and the notifications still go to the host it has left. If the root is sited in a second host, the first one keeps receiving everything.

One remedy would be for the holder to drop its helper whenever the site changes. That puts the burden on every holder, and IComponent raises no event for a new site, so each holder would have to poll anyway. Another would be to let design mode switch on late but never off, which leaves the stale host in place. I prefer to keep the root itself and ask it for its site each time an answer is needed, inside this class, where every member already depends on that answer.

So a single private method, ResolveHost, reads the root's Site, takes its Container as an IDesignerHost, and compares that with the host it last saw. When they are the same object nothing else happens, so the usual cost is a couple of property reads and a reference comparison. When they differ it fetches the change service from the new host, stores both, and clears the inheritance service so that it is looked up again. Comparing hosts rather than sites is enough, because everything cached here comes from the host.

With that in place _designTime has no job left. IsDesignTime becomes a question of whether ResolveHost gives a host, and Host returns that same result, so the two cannot disagree for a given site. The InheritanceService getter has to resolve before it looks at its field, since resolving may clear it. IsInheritedImpl currently reads that property twice; I take it into a local so the null check and the call are about the same service.

The direct cast in the constructor needs a decision. Today a root sited in a plain Container makes the constructor throw an InvalidCastException. If I kept that cast and merely ran it later, a root that was unsited at construction and is then added to an ordinary container would begin to throw from calls that work now. That would be a regression for legitimate run-time code. A plain container is no designer, so using "as" and treating the result as run time is the consistent reading, both at construction and afterwards. It does mean the exception on construction disappears, which the task asks for.

Once the mode can change, pairing becomes a real concern. At present BeginUpdateCollection and EndUpdateCollection always agree, because the flag and the service they share never change. If each simply resolved the host for itself, a root that lost its site between the two calls would leave its designer with a changing notification and no changed one, and a root sited in between would send a changed notification that nothing had announced.

UpdateCollection is the easy half of this. It runs the delegate between its two notifications, so it can hold the change service in a local and send both to it, whatever the delegate does to the root. For the separate calls I keep a small list of open updates, each with the component, the member name, the property descriptor and the service that was told. A run-time begin is recorded too, with no service, so its end stays silent even if a site has arrived meanwhile.

The record is made only after OnComponentChanging returns. A listener may refuse the change by throwing, and in that case nothing should remain open. On the way out the entry is removed before OnComponentChanged is called, so a throwing listener cannot leave it behind either. The search runs from the newest entry back, which handles nested updates of the same member and also means that a begin whose end was skipped by an exception does not capture the next proper pair. Such an orphan stays in the list and holds a few references as long as the helper lives, which I accept.

I considered counting depth per member and sending only the outermost pair, but an orphaned begin would then silence every later edit, and callers would see fewer notifications than they do now. The list is used purely to decide where the end goes. An end with no recorded begin still notifies the current host in design mode, as the present code does, so a caller that relies on this loses nothing.

Take a root with no site, wrap it in a DesignTimeSupport, then add it to a designer host and call UpdateCollection for "Sections". Under the present lines IsDesignTime is false, the delegate receives null and the host hears nothing. Under the new ones IsDesignTime is true, the host's change service gets OnComponentChanging, the delegate receives the "Sections" descriptor, and OnComponentChanged follows. If the root is then taken off its site, IsDesignTime goes from true to false and Host from the host to null, where today both would stay as construction left them.

For the pair, take a root sited in host A that calls BeginUpdateCollection, moves to host B, and then calls EndUpdateCollection. The present code sends both to A only because it never notices B. The new code sends both to A because the open update remembers A's service, while the next begin goes to B. Starting with no site and gaining one before the end gives no notifications at all, rather than a lone changed one.

Tests should pin those sequences with a fake host and change service that record calls: late siting, loss of the site, a move between hosts including a fresh inheritance lookup, a plain container both at construction and later, a begin refused by a throwing listener, nested updates, and an end without a begin. One consequence still has to be checked in a real designer: while a report loads, section additions that used to pass silently on an early-created helper may now raise notifications, and the loader probably copes, since a helper created after siting already behaves that way.

@@ -1,12 +1,13 @@
 /*
- * Lets callers run the same editing code at design time and at run time. A sited root component
- * turns design mode on and caches the designer host and component change service. Without a site,
+ * Lets callers run the same editing code at design time and at run time. Design mode is on while
+ * the root component is sited in a designer host, and follows the site when it changes. Otherwise
  * each operation either does nothing or calls its delegate with null. Collection edits are wrapped
  * in changing and changed notifications so the designer can record them. UpdateCollection does
  * this in one call; otherwise BeginUpdateCollection and EndUpdateCollection must be called as a
  * pair around the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -17,10 +18,17 @@
 	/// </summary>
 	internal sealed class DesignTimeSupport
 	{
-		readonly bool _designTime = false;
+		readonly IComponent _rootComponent;
+		/// <summary>
+		/// Updates begun with BeginUpdateCollection and not ended yet, oldest first.
+		/// </summary>
+		readonly List<OpenUpdate> _openUpdates = new List<OpenUpdate>();
 		bool _initializing = false;
-		readonly IDesignerHost _host;
-		readonly IComponentChangeService _componentChangeService;
+		/// <summary>
+		/// The host the cached services were taken from, null at run time. Only ResolveHost sets it.
+		/// </summary>
+		IDesignerHost _host;
+		IComponentChangeService _componentChangeService;
 		/// <summary>
 		/// Not readonly because the InheritanceService property fetches it on first use.
 		/// </summary>
@@ -35,16 +43,27 @@
 			{
 				throw new ArgumentNullException(nameof(rootComponent));
 			}
-			var s = rootComponent.Site;
-			if (s == null)
-			{
-				return;
-			}
-			_designTime = true;
-			// The site's container is cast directly, so a container that is not an IDesignerHost
-			// throws here.
-			_host = (IDesignerHost)s.Container;
-			_componentChangeService = (IComponentChangeService)_host.GetService(typeof(IComponentChangeService));
+			_rootComponent = rootComponent;
+		}
+
+		/// <summary>
+		/// ルートコンポーネントの現在のサイトからホストを取得し、必要に応じてサービスを更新します。
+		/// </summary>
+		/// <returns>デザイナーホスト。デザイン時でない場合は null です。</returns>
+		IDesignerHost ResolveHost()
+		{
+			// A container that is not an IDesignerHost counts as run time.
+			var host = _rootComponent.Site?.Container as IDesignerHost;
+			if (!ReferenceEquals(host, _host))
+			{
+				_componentChangeService = host == null
+					? null
+					: (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+				// Belongs to the previous host; the InheritanceService property fetches it again.
+				_inheritanceService = null;
+				_host = host;
+			}
+			return host;
 		}
 
 		/// <summary>
@@ -52,7 +71,7 @@
 		/// </summary>
 		public bool IsDesignTime
 		{
-			get => _designTime;
+			get => ResolveHost() != null;
 		}
 
 		/// <summary>
@@ -60,7 +79,7 @@
 		/// </summary>
 		public IDesignerHost Host
 		{
-			get => _host;
+			get => ResolveHost();
 		}
 
 		/// <summary>
@@ -70,14 +89,13 @@
 		{
 			get
 			{
-				if (_designTime)
+				// Resolved first, because a change of host clears the field.
+				var host = ResolveHost();
+				// A null result from the host leaves the field null, so the lookup is repeated
+				// on the next access.
+				if (host != null && _inheritanceService == null)
 				{
-					// A null result from the host leaves the field null, so the lookup is repeated
-					// on the next access.
-					if (_inheritanceService == null)
-					{
-						_inheritanceService = _host.GetService(typeof(IInheritanceService)) as IInheritanceService;
-					}
+					_inheritanceService = host.GetService(typeof(IInheritanceService)) as IInheritanceService;
 				}
 				return _inheritanceService;
 			}
@@ -90,18 +108,19 @@
 		/// <returns>true はコンポーネントが継承された場合に返され、それ以外の場合は false です。</returns>
 		public bool IsInherited(IComponent component)
 		{
-			return _designTime && IsInheritedImpl(component);
+			return IsDesignTime && IsInheritedImpl(component);
 		}
 
 		bool IsInheritedImpl(IComponent a)
 		{
-			if (InheritanceService == null)
+			var service = InheritanceService;
+			if (service == null)
 			{
 				return false;
 			}
 			// Any level other than NotInherited counts as inherited, so both Inherited and
 			// InheritedReadOnly return true.
-			return InheritanceService.GetInheritanceAttribute(a).InheritanceLevel != InheritanceLevel.NotInherited;
+			return service.GetInheritanceAttribute(a).InheritanceLevel != InheritanceLevel.NotInherited;
 		}
 
 		/// <summary>
@@ -115,11 +134,8 @@
 				throw new ArgumentNullException(nameof(component));
 			}
 
-			if (_designTime)
-			{
-				// Outside design time the component is left untouched and is not disposed.
-				_host.DestroyComponent(component);
-			}
+			// Outside design time the component is left untouched and is not disposed.
+			ResolveHost()?.DestroyComponent(component);
 		}
 
 		/// <summary>
@@ -134,15 +150,18 @@
 			// unknown member name yields null, which is then passed as the member in both
 			// notifications.
 			var prop = TypeDescriptor.GetProperties(component)[member];
-			if (!_designTime)
+			if (ResolveHost() == null)
 			{
 				updateCollection(null);
 				return;
 			}
-			_componentChangeService.OnComponentChanging(component, prop);
+			// Held locally so both notifications reach the same designer even if the delegate
+			// changes the root's site.
+			var changeService = _componentChangeService;
+			changeService.OnComponentChanging(component, prop);
 			updateCollection(prop);
 			// Old and new values are passed as null, so listeners learn only which member changed.
-			_componentChangeService.OnComponentChanged(component, prop, null, null);
+			changeService.OnComponentChanged(component, prop, null, null);
 		}
 
 		/// <summary>
@@ -152,14 +171,15 @@
 		/// <param name="body">トランザクション内で実行されるコード</param>
 		public void DoTransaction(string name, Action<DesignerTransaction> body)
 		{
-			if (!_designTime)
+			var host = ResolveHost();
+			if (host == null)
 			{
 				body(null);
 				return;
 			}
 			// If body throws, Commit is skipped, and disposing an uncommitted DesignerTransaction
 			// cancels it.
-			using (var t = _host.CreateTransaction(name))
+			using (var t = host.CreateTransaction(name))
 			{
 				body(t);
 				t.Commit();
@@ -173,11 +193,16 @@
 		/// <param name="member">コレクションのmember名</param>
 		public void BeginUpdateCollection(object component, string member)
 		{
-			if (_designTime)
-			{
-				var prop = TypeDescriptor.GetProperties(component)[member];
-				_componentChangeService.OnComponentChanging(component, prop);
-			}
+			var update = new OpenUpdate { Component = component, Member = member };
+			if (ResolveHost() != null)
+			{
+				update.Property = TypeDescriptor.GetProperties(component)[member];
+				update.ChangeService = _componentChangeService;
+				update.ChangeService.OnComponentChanging(component, update.Property);
+			}
+			// Recorded last, so a change refused by a listener leaves nothing open. A run-time
+			// update is recorded without a service, which keeps its end silent as well.
+			_openUpdates.Add(update);
 		}
 
 		/// <summary>
@@ -187,13 +212,36 @@
 		/// <param name="member">コレクションのmember名</param>
 		public void EndUpdateCollection(object component, string member)
 		{
-			if (_designTime)
-			{
+			// Must follow a BeginUpdateCollection for the same component and member. The newest
+			// match is taken, so nested updates end in reverse order.
+			var index = _openUpdates.FindLastIndex(u => ReferenceEquals(u.Component, component) && u.Member == member);
+			if (index >= 0)
+			{
+				var update = _openUpdates[index];
+				_openUpdates.RemoveAt(index);
+				// Goes to the designer that got the changing notification, not the current one.
+				update.ChangeService?.OnComponentChanged(component, update.Property, null, null);
+			}
+			else if (ResolveHost() != null)
+			{
+				// Nothing was begun, so the current designer is notified.
 				var prop = TypeDescriptor.GetProperties(component)[member];
-				// Must follow a BeginUpdateCollection for the same component and member so the
-				// changing and changed notifications stay paired.
 				_componentChangeService.OnComponentChanged(component, prop, null, null);
 			}
+		}
+
+		/// <summary>
+		/// 開始済みでまだ終了していないコレクション編集の情報です。
+		/// </summary>
+		sealed class OpenUpdate
+		{
+			public object Component;
+			public string Member;
+			public PropertyDescriptor Property;
+			/// <summary>
+			/// Null when the update was begun at run time.
+			/// </summary>
+			public IComponentChangeService ChangeService;
 		}
 	}
 }
